In the sample stock screen's view model, the rules for searching and for choosing which products to process are each written out twice. The active and inactive searches repeat the same name, supplier, stock, company, shortage, showroom and book filters, differing only in status and in the final inactive check. Saving and pending processing repeat the same gathering of highlighted products from both lists. A filter or selection rule changed in one copy can easily be missed in the other. Each rule should be stated once, with search results, selected products, their order and all messages staying exactly as they are today.

The search fills two lists, and both assignments spell out the whole query. Each one builds a ProdutoDal on the open connection, calls Listar with the name, supplier, stock and isAmostra arguments, and hands the result to ControleAmostraDal.Filtrar with the company, shortage, showroom and book filters. Reading the two side by side, the only differences I find are the status argument and the trailing Where on IsNaoAtivo that the inactive list adds. Everything else is a copy on very long lines, where a difference is hard to spot.

The second duplication is in the selection of products to work on. Saving and pending processing each create an empty list, check Amostras for null, add its highlighted items, then do the same for AmostrasNaoAtivas. The comment in the pending command even says it is the same selection as Salvar, so the two are meant to stay in step, yet only that comment holds them together.

The cause is the same in both cases: a rule of this screen has no place of its own, so each user of the rule carries a copy. If someone adds another filter to the active query and forgets the inactive one, the two lists quietly answer different questions. If someone narrows the selection in one command only, a highlighted product is handled by one command and skipped by the other, with no error to point at the mismatch.

I give each rule one private method. FiltrarAmostras takes the open connection and the status array, which is the one query argument that varies, and reads the rest from the filter properties as the present code does. ObterProdutosDestacados takes nothing and returns the highlighted products of both lists. The IsNaoAtivo condition stays with the inactive list, because it belongs to that list alone; moving it into the shared method would need a flag and bring back the branching I want to avoid.

The commands also share a wider shape, and I consider wrapping that in a common runner. I decide against it here. What follows the selection differs, since saving goes on to collect validation errors while pending processing goes straight to a connection, and a runner taking delegates would hide those differences for little gain. The two rules above are the parts that are truly identical, so extracting them carries the least risk.

The status argument deserves care. Today the active query passes an array holding StatusProduto.Ativo when FiltroSomenteAtivo is true and null when it is false, and the inactive query always passes Inativo, ForaLinha and Suspenso. The new method accepts a StatusProduto array and forwards it untouched, null included. With FiltroSomenteAtivo false and FiltroProdutoNome "piso", the present lines call Listar with a null status and the name "piso", and the new lines do the same; with it true, both pass the one-element array. The comparison of FiltroSomenteAmostraEmFalta with true adds nothing to a bool, so I pass the property directly.

For the selection, I take Amostras with product A highlighted and product B not, and AmostrasNaoAtivas with product C highlighted. The present code yields A then C. The new expression puts the two lists in an array in that order, drops null lists, flattens them and keeps the highlighted items, so it also yields A then C. If AmostrasNaoAtivas is null, both give just A, and if nothing is highlighted both give an empty list rather than null, which the code after it can still loop over.

One temptation is to add a Distinct while gathering the products. With a null status the active query probably returns inactive products as well, so the same product may sit in both lists. Today it would then be picked up twice, and collapsing that would alter which object reaches the save, and perhaps how many validation messages appear. This work is meant to leave results alone, so the method keeps every occurrence and its comment says so.

Nothing public changes. The desktop window compares ComandoExecutado with the command properties, reads Amostras and AmostrasNaoAtivas and sets the filters, and all of those members keep their names and types. Both lists are still assigned through their own properties inside the same using block, active first, so the later in-memory unit filter still finds Amostras already filled. The description of how the two data classes divide the work moves to the shared query, where it now applies to both lists.

A test of the selection should pin down the order across the two lists, a null list on either side, an empty result, and a product present in both lists being returned twice. For the search, the points worth fixing are the null status when FiltroSomenteAtivo is false, the three fixed statuses of the inactive list, and the IsNaoAtivo check applying only there. The command opens its own Conexao, so the search checks probably need a database behind them, while the selection only needs lists set in memory.

@@ -456,16 +456,14 @@
 
                     using (var conn = new Conexao())
                     {
-                        // ProdutoDal lists sample products (isAmostra true) matching the name,
-                        // supplier and stock filters, then ControleAmostraDal narrows them by
-                        // company, shortage, showroom and book flags.
-                        Amostras = new ControleAmostraDal(conn).Filtrar(new ProdutoDal(conn).Listar(status: (FiltroSomenteAtivo ? new[] { StatusProduto.Ativo } : null), nome: FiltroProdutoNome, fornecedor: FiltroFornecedor, isEstoque: FiltroIsEstoque, isAmostra: true),
-                            filtroEmpresa: FiltroEmpresa, somenteEmFalta: FiltroSomenteAmostraEmFalta == true, isShowroom: FiltroIsShowroom, isLivro: FiltroIsLivro);
+                        // Asks only for StatusProduto.Ativo when FiltroSomenteAtivo is set;
+                        // otherwise the status goes as null.
+                        Amostras = FiltrarAmostras(conn, FiltroSomenteAtivo ? new[] { StatusProduto.Ativo } : null);
 
                         // Uses a fixed status set of Inativo, ForaLinha and Suspenso regardless of
                         // FiltroSomenteAtivo, then keeps only items whose IsNaoAtivo is true.
-                        AmostrasNaoAtivas = new ControleAmostraDal(conn).Filtrar(new ProdutoDal(conn).Listar(status: new[] { StatusProduto.Inativo, StatusProduto.ForaLinha, StatusProduto.Suspenso }, nome: FiltroProdutoNome, fornecedor: FiltroFornecedor, isEstoque: FiltroIsEstoque, isAmostra: true),
-                            filtroEmpresa: FiltroEmpresa, somenteEmFalta: FiltroSomenteAmostraEmFalta == true, isShowroom: FiltroIsShowroom, isLivro: FiltroIsLivro).Where(x => x.IsNaoAtivo).ToList();
+                        AmostrasNaoAtivas = FiltrarAmostras(conn, new[] { StatusProduto.Inativo, StatusProduto.ForaLinha, StatusProduto.Suspenso })
+                            .Where(x => x.IsNaoAtivo).ToList();
 
                         // The unit filter is applied in memory and only to Amostras;
                         // AmostrasNaoAtivas keeps every unit. For example, with
@@ -493,6 +491,19 @@
             });
         }
 
+        /// <summary>
+        /// ProdutoDal lists sample products (isAmostra true) matching the given status and the
+        /// name, supplier and stock filters, then ControleAmostraDal narrows them by company,
+        /// shortage, showroom and book flags. A null status is forwarded as is.
+        /// </summary>
+        private List<Produto> FiltrarAmostras(Conexao conn, StatusProduto[] status)
+        {
+            var produtos = new ProdutoDal(conn).Listar(status: status, nome: FiltroProdutoNome, fornecedor: FiltroFornecedor, isEstoque: FiltroIsEstoque, isAmostra: true);
+
+            return new ControleAmostraDal(conn).Filtrar(produtos,
+                filtroEmpresa: FiltroEmpresa, somenteEmFalta: FiltroSomenteAmostraEmFalta, isShowroom: FiltroIsShowroom, isLivro: FiltroIsLivro);
+        }
+
         #endregion PESQUISAR
 
         #region INICIALIZAR
@@ -560,6 +571,19 @@
 
         #endregion INICIALIZAR
 
+        /// <summary>
+        /// Highlighted products of Amostras followed by those of AmostrasNaoAtivas; a null list is
+        /// skipped, and a product highlighted in both lists is returned twice.
+        /// </summary>
+        private List<Produto> ObterProdutosDestacados()
+        {
+            return new[] { Amostras, AmostrasNaoAtivas }
+                .Where(lista => lista != null)
+                .SelectMany(lista => lista)
+                .Where(x => x.IsDestacadoProxy)
+                .ToList();
+        }
+
         #region SALVAR
 
         /// <summary>
@@ -596,17 +620,7 @@
 
                     // Highlighted products from both lists are saved; edits on products that are
                     // not highlighted are ignored.
-                    var produtos = new List<Produto>();
-
-                    if (Amostras != null)
-                    {
-                        produtos.AddRange(Amostras.Where(x => x.IsDestacadoProxy).ToList());
-                    }
-
-                    if (AmostrasNaoAtivas != null)
-                    {
-                        produtos.AddRange(AmostrasNaoAtivas.Where(x => x.IsDestacadoProxy).ToList());
-                    }
+                    var produtos = ObterProdutosDestacados();
 
                     var erro = new System.Text.StringBuilder();
 
@@ -719,17 +733,7 @@
                     if (ComandoCancelado) return;
 
                     // Same selection as Salvar: highlighted products from both lists.
-                    var produtos = new List<Produto>();
-
-                    if (Amostras != null)
-                    {
-                        produtos.AddRange(Amostras.Where(x => x.IsDestacadoProxy).ToList());
-                    }
-
-                    if (AmostrasNaoAtivas != null)
-                    {
-                        produtos.AddRange(AmostrasNaoAtivas.Where(x => x.IsDestacadoProxy).ToList());
-                    }
+                    var produtos = ObterProdutosDestacados();
 
                     using (var conn = new Conexao())
                     {
